The horizontal and vertical anchor calculations for offset lines are two copies of the same start/centre/end arithmetic. They differ only in which coordinates and which names they use. Any fix to how an anchor edge's movement is measured has to be made twice, and the copies could drift apart. I want one shared calculation that both axes use, with every result unchanged.

Today getAlignPoint and getVAlignPoint each end with the same pattern. They seed a local with the offset line's InitX or InitY, then switch on OffsetXORG or OffsetYORG. For the start name ("left" or "top") they add the anchor's position change. For the centre name ("center" or "middle") they add the change of position plus half the size, using integer division. For the end name ("right" or "bottom") they add the change of position plus the full size. Any other value adds nothing. Only the names and the X/Width versus Y/Height properties differ. The anchor lookup above each switch is short and reads clearly per axis, so the duplication worth removing is this edge arithmetic.

I considered one helper that takes the org string and matches all six names. It would be shorter to call, but it would quietly change behaviour: an OffsetXORG of "top" currently leaves X at InitX, and it would start moving the line by the anchor's left edge. Instead, each axis passes its own three names into a small private static helper. That keeps the set of recognised values per axis exactly as it is. The helper compares with ==, which matches the string switch for a null or unknown org: neither matches, so the shift stays 0. The helper takes plain ints (current position and size, initial position and size), so the same body serves both axes without knowing about EditItemLine's properties.

Both public methods keep their signatures and their null-versus-value contract. The anchor lookup, the <= 0 index check and the EditFlg test stay in front of the new return, so UpdateSelectItems' retry loop sees the same results. Callers that use getEditLine for offset items are unaffected. The existing comments still describe the behaviour, including "any other OffsetXORG value leaves InitX unchanged", so they need no mending. The helper's comment states why the names are passed per axis.

For example, take an anchor with InitX 100 and InitWidth 40, now at X 90 with Width 60, and an offset line with InitX 200. Under the current switch, "right" gives 200 + (150 − 140) = 210, "center" gives 200 + (120 − 120) = 200, and "left" gives 190. The new call computes the same three values. With OffsetXORG "top", the current code returns 200, and the new code also returns 200, because "top" is not among the names passed for X. For the vertical axis, an anchor with InitY 0 and InitHeight 30, now Height 50, gives +20 for "bottom" and +10 for "middle" either way.

A test should pin each of the three names on both axes, including an odd size such as InitWidth 41, so the integer halving stays where it was. It should also pin a cross-axis name such as "top" for X, and a null org, both giving no shift.

@@ -488,21 +488,8 @@
             // anchor whose InitX is 100 and InitWidth 40, now at X 90 with Width 60, right goes
             // from 140 to 150 (+10), center stays at 120 (0) and left moves -10. Any other
             // OffsetXORG value leaves InitX unchanged.
-            int offsetX = baseLine.InitX;
-            switch (baseLine.OffsetXORG) {
-                case "left":
-                    offsetX += sourceEditLine.X - sourceEditLine.InitX;
-                    break;
-                case "center":
-                    offsetX += (sourceEditLine.X + sourceEditLine.Width / 2) 
-                            - (sourceEditLine.InitX + sourceEditLine.InitWidth / 2);
-                    break;
-                case "right":
-                    offsetX += (sourceEditLine.X + sourceEditLine.Width)
-                            - (sourceEditLine.InitX + sourceEditLine.InitWidth);
-                    break;
-            }
-            return offsetX;
+            return baseLine.InitX + anchorShift(baseLine.OffsetXORG, "left", "center", "right",
+                    sourceEditLine.X, sourceEditLine.Width, sourceEditLine.InitX, sourceEditLine.InitWidth);
         }
         /// <summary>
         /// 基準になる線の計算した座標オフセット値のY座標を取得する
@@ -524,21 +511,35 @@
             }
             // Example: an anchor with InitY 0 and InitHeight 30, now at Y 0 with Height 50, gives
             // +20 for bottom (30 to 50), +10 for middle (15 to 25) and 0 for top.
-            int offsetY = baseLine.InitY;
-            switch (baseLine.OffsetYORG) {
-                case "top":
-                    offsetY += sourceEditLine.Y - sourceEditLine.InitY;
-                    break;
-                case "middle":
-                    offsetY += (sourceEditLine.Y + sourceEditLine.Height / 2)
-                            - (sourceEditLine.InitY + sourceEditLine.InitHeight / 2);
-                    break;
-                case "bottom":
-                    offsetY += (sourceEditLine.Y + sourceEditLine.Height)
-                            - (sourceEditLine.InitY + sourceEditLine.InitHeight);
-                    break;
-            }
-            return offsetY;
+            return baseLine.InitY + anchorShift(baseLine.OffsetYORG, "top", "middle", "bottom",
+                    sourceEditLine.Y, sourceEditLine.Height, sourceEditLine.InitY, sourceEditLine.InitHeight);
+        }
+        /// <summary>
+        /// 基準線の指定位置（始端・中央・終端）の移動量を取得する
+        /// </summary>
+        /// <param name="org">基準位置名</param>
+        /// <param name="startOrg">始端を表す名前</param>
+        /// <param name="centerOrg">中央を表す名前</param>
+        /// <param name="endOrg">終端を表す名前</param>
+        /// <param name="position">基準線の現在の座標</param>
+        /// <param name="size">基準線の現在のサイズ</param>
+        /// <param name="initPosition">基準線の元の座標</param>
+        /// <param name="initSize">基準線の元のサイズ</param>
+        /// <returns>移動量。該当しない名前なら0</returns>
+        private static int anchorShift(string org, string startOrg, string centerOrg, string endOrg,
+                int position, int size, int initPosition, int initSize) {
+            // Each axis passes its own three names, so an X anchor never reacts to "top" and a Y
+            // anchor never reacts to "left"; an unknown or null name gives no shift.
+            if (org == startOrg) {
+                return position - initPosition;
+            }
+            if (org == centerOrg) {
+                return (position + size / 2) - (initPosition + initSize / 2);
+            }
+            if (org == endOrg) {
+                return (position + size) - (initPosition + initSize);
+            }
+            return 0;
         }
         /// <summary>
         /// 指定のインデックスの線を検索する。
